Several table-play tests can pass on broken behaviour or fail on correct behaviour, because what they check is looser than their comments say. The spawn test depends on the order of a tag search and checks only one bubble's position. The patrol test pools both bubbles' positions, so a bubble on the wrong route, or one visiting points out of order, still passes, and it never checks that the bubbles stay put. The group test leaves the static tracking flag on for later tests. The deposit, timer and cursor tests leave parts of their stated outcomes unchecked, and one sizing comment has width and height swapped.

The table tests describe their expectations in comments, and in several places the assertions underneath check less than those comments claim. Some checks also depend on things outside the behaviour under test. I want each test to pin down what it says it pins down, without dropping any existing check.

The spawn test creates "Leaf 2" at (1, 1, 1) and "Virus 1" at (-1, 1, 2). It then takes the array from GameObject.FindGameObjectsWithTag("Bubble"), compares its names in order, and compares bubbles[1].transform.position to (-1, 1, 2). A tag search makes no promise about order. If the search returns Virus first, the name check fails even though spawning worked. The position check would then read the Leaf bubble at (1, 1, 1) against (-1, 1, 2). The Leaf bubble's position is never checked at all, although the comment says each bubble takes its point's name and position. I will key the found objects by name with ToDictionary, which also fails loudly if two bubbles share a name. I will compare the sorted names, check both positions by name, and check that each found object carries a BubbleController, since the spawner clones bubble prefabs.

The group test sets DefaultTrackableEventHandler.isTracking = true halfway through and never sets it back. That flag is static, so it outlives the test. The test's first renderer check, Assert.False(hidden.GetComponent<Renderer>().enabled), also quietly assumes the flag starts false. I will set the flag to false before building the scene and wrap the body in try/finally so the flag goes back to false however the test ends. I prefer this to a one-line reset at the end, because a failing assertion would skip that line. It does mean re-indenting the whole body, but the statements themselves stay the same.

The patrol test is the weakest. Both bubbles' positions go into one list, seen. Then each green point (2i, 1, 4) and each purple point (2i, 1, -4) only has to appear somewhere in that list. Suppose the purple bubble, marked isPurple, walked the green points. Every green Contains check would then be met by the purple bubble's track, and only the final position check could catch it. Order is also unchecked: a bubble that reached point 3 before point 2 would pass. And the name says the bubbles stay on the last point, but the position is read only once, at frame 60.

I will record the two bubbles into separate lists, greenSeen and purpleSeen. For each i from 1 to 4, I assert that the green list never holds the purple point, and the reverse. With IndexOf, I also require that the first frame at point i comes strictly after the first frame at point i − 1, starting from −1. A point that is never reached gives −1, which fails the strictly-greater test, so the old presence check is still enforced.

IndexOf uses the same default equality as Assert.Contains, so exactness is unchanged. The comment already says waypoints must be exact positions on the way. Taking the first occurrence is right because a bubble may rest on a point for several frames. After the final position checks, I will run 30 more frames and check both positions again, so that "stay" is actually tested.

A worked example makes the difference clear. Say the purple bubble's track passes through (2, 1, 4). Today that position lands in seen and satisfies Assert.Contains(new Vector3(2, 1, 4), seen) for the green route. With the new lines, the same track puts (2, 1, 4) into purpleSeen, and Assert.DoesNotContain(gPoint, purpleSeen) fails at i = 1. Now say the green bubble reaches (4, 1, 4) at frame 10 and (2, 1, 4) at frame 20. Today that passes. With the new lines, g for i = 2 is 10, which is not greater than the 20 recorded for i = 1, so the test reports green reaching gPoint2 out of order.

In the wrong-station test, the Virus bubble is built inline in the Deposit call. The test checks destroyCount but cannot check that the bubble itself is gone, even though the comment says it is still destroyed. A counter that goes up without a Destroy would pass. I will keep the bubble in a local and assert Assert.False(virus.gameObject), the same Unity-null idiom the right-station test uses.

For the refused deposit from "south", the comment says the deposit is refused. The test checks that the bubble lives on, stays tagged, and that destroyCount stays 1. A refusal that still scored, or still switched the popup, would pass today. I will assert that score stays 0 and popupPanelNum stays 8, the values the first deposit left, and extend the comment to say so. I am not asserting anything about popup visibility. That depends on the default hideDelay, which this test does not set, and I have not checked what it is.

The timer test says frames before StartTimer do not count, but it runs Frames(5) without looking at the timer. I will assert that timerStarted and timerEnded are both false after those five frames and before StartTimer. That confirms the timer neither starts on its own nor burns down early, and the existing 45/55-frame window is left as it is.

The cursor test shows that SwitchState changes frames and fps for spill, and that the state string changes them for captured. For capturing, it checks only the fps of 2. Following the pattern of the other two states, I will also assert Assert.Same(cursor.captureFrames, anim.frames), so a switch that changed the speed but kept showing the captured frames would fail.

The sprite test's comment calls the tall 100 by 200 texture "540 by 270". The assertion, and the comment's own width-by-height wording for the wide texture, give 270 by 540: the box is 960 by 540, the texture is height-bound, so height is 540 and width is 540 / 2 = 270. A comment that contradicts its assertion misleads whoever reads the next failure, so I will correct it to 270 by 540.

What I leave alone: the drag, pull-and-drop, follow and right-station tests already check what their comments state. The helpers Bubble, Round, Deposit and Stations keep their shapes, so no other test changes meaning. Every new check is added beside the existing ones rather than replacing them. The only assertions that change form are the spawn test's order-bound ones and the patrol test's Contains checks, and each is replaced by a check of the same fact or a stronger one. All new calls come from System.Linq, System.Collections.Generic, xUnit, UnityEngine or the Scene base class, which the file already imports or extends.

@@ -93,9 +93,13 @@
         Make("Virus 1", "Spawn", new Vector3(-1, 1, 2));
         Spawner();
         Frames(1);
-        GameObject[] bubbles = GameObject.FindGameObjectsWithTag("Bubble");
-        Assert.Equal(new[] { "Leaf 2", "Virus 1" }, bubbles.Select(b => b.name));
-        Assert.Equal(new Vector3(-1, 1, 2), bubbles[1].transform.position);
+        // The tag search promises no order, so the bubbles are keyed by name, and each one is
+        // checked on its own point.
+        Dictionary<string, GameObject> bubbles = GameObject.FindGameObjectsWithTag("Bubble").ToDictionary(b => b.name);
+        Assert.Equal(new[] { "Leaf 2", "Virus 1" }, bubbles.Keys.OrderBy(n => n));
+        Assert.All(bubbles.Values, b => Assert.NotNull(b.GetComponent<BubbleController>()));
+        Assert.Equal(new Vector3(1, 1, 1), bubbles["Leaf 2"].transform.position);
+        Assert.Equal(new Vector3(-1, 1, 2), bubbles["Virus 1"].transform.position);
         // Spawning also makes the "Bubbles" object tagged Grouping and a group clone.
         Assert.Equal("Bubbles", GameObject.FindWithTag("Grouping").name);
         Assert.NotNull(GameObject.Find("BubbleGroup(Clone)"));
@@ -121,23 +125,34 @@
     [Fact]
     public void GroupHangsUnderTheTargetAndHidesBubblesWhileUntracked()
     {
-        GameObject target = Make("ImageTarget", "Untagged", new Vector3(3, 0, 0));
-        BubbleController hidden = Bubble("Leaf 1", new Vector3(0, 1, 0));
-        var group = Add<BubbleGroup>("Group");
-        // Eleven frames are enough for the group to sit under ImageTarget at local zero and take
-        // the bubble as its child.
-        Frames(11);
-        Assert.Same(target.transform, group.transform.parent);
-        Assert.Equal(Vector3.zero, group.transform.localPosition);
-        Assert.Same(group.transform, hidden.transform.parent);
-        // While untracked, bubbles under the group have their renderer off; after tracking starts,
-        // a new bubble is shown within ten frames.
-        Assert.False(hidden.GetComponent<Renderer>().enabled);
-        DefaultTrackableEventHandler.isTracking = true;
-        BubbleController shown = Bubble("Sand 1", Vector3.zero);
-        Frames(10);
-        Assert.Same(group.transform, shown.transform.parent);
-        Assert.True(shown.GetComponent<Renderer>().enabled);
+        // Tracking is a static flag, so it is cleared before the scene is built and cleared again
+        // on the way out: an earlier test must not decide whether the bubble is hidden, and this
+        // test must not leave tracking on for the next one.
+        DefaultTrackableEventHandler.isTracking = false;
+        try
+        {
+            GameObject target = Make("ImageTarget", "Untagged", new Vector3(3, 0, 0));
+            BubbleController hidden = Bubble("Leaf 1", new Vector3(0, 1, 0));
+            var group = Add<BubbleGroup>("Group");
+            // Eleven frames are enough for the group to sit under ImageTarget at local zero and
+            // take the bubble as its child.
+            Frames(11);
+            Assert.Same(target.transform, group.transform.parent);
+            Assert.Equal(Vector3.zero, group.transform.localPosition);
+            Assert.Same(group.transform, hidden.transform.parent);
+            // While untracked, bubbles under the group have their renderer off; after tracking
+            // starts, a new bubble is shown within ten frames.
+            Assert.False(hidden.GetComponent<Renderer>().enabled);
+            DefaultTrackableEventHandler.isTracking = true;
+            BubbleController shown = Bubble("Sand 1", Vector3.zero);
+            Frames(10);
+            Assert.Same(group.transform, shown.transform.parent);
+            Assert.True(shown.GetComponent<Renderer>().enabled);
+        }
+        finally
+        {
+            DefaultTrackableEventHandler.isTracking = false;
+        }
     }
 
     [Fact]
@@ -152,15 +167,31 @@
         BubbleController green = Bubble("Leaf 1", Vector3.zero, "isGreen");
         BubbleController purple = Bubble("Virus 1", Vector3.zero, "isPurple");
         Add<Timer>("Timer").StartTimer();
-        var seen = new List<Vector3>();
-        // Both positions are recorded each frame, so every waypoint must be an exact position on
-        // the way, and both bubbles end on the fourth point.
-        for (int i = 0; i < 60; i++) { Frames(1); seen.Add(green.transform.position); seen.Add(purple.transform.position); }
+        var greenSeen = new List<Vector3>();
+        var purpleSeen = new List<Vector3>();
+        // Each bubble's position is recorded each frame in its own list, so every waypoint of its
+        // route must be an exact position on its way, no point of the other route may be, and
+        // the points must be reached in order.
+        for (int i = 0; i < 60; i++) { Frames(1); greenSeen.Add(green.transform.position); purpleSeen.Add(purple.transform.position); }
+        int greenReached = -1, purpleReached = -1;
         for (int i = 1; i <= 4; i++)
         {
-            Assert.Contains(new Vector3(2 * i, 1, 4), seen);
-            Assert.Contains(new Vector3(2 * i, 1, -4), seen);
+            Vector3 gPoint = new Vector3(2 * i, 1, 4);
+            Vector3 pPoint = new Vector3(2 * i, 1, -4);
+            Assert.DoesNotContain(pPoint, greenSeen);
+            Assert.DoesNotContain(gPoint, purpleSeen);
+            // A point never reached gives -1 and fails here as well.
+            int g = greenSeen.IndexOf(gPoint);
+            int p = purpleSeen.IndexOf(pPoint);
+            Assert.True(g > greenReached, "green reached gPoint" + i + " out of order");
+            Assert.True(p > purpleReached, "purple reached pPoint" + i + " out of order");
+            greenReached = g;
+            purpleReached = p;
         }
+        // Both bubbles end on the fourth point and are still there 30 frames later.
+        Assert.Equal(new Vector3(8, 1, 4), green.transform.position);
+        Assert.Equal(new Vector3(8, 1, -4), purple.transform.position);
+        Frames(30);
         Assert.Equal(new Vector3(8, 1, 4), green.transform.position);
         Assert.Equal(new Vector3(8, 1, -4), purple.transform.position);
     }
@@ -290,20 +321,25 @@
     {
         GameController game = Stations("west");
         TagBubble pointer = Round();
-        Deposit(pointer, Bubble("Virus 1", new Vector3(6, 1, 0)));
+        BubbleController virus = Bubble("Virus 1", new Vector3(6, 1, 0));
+        Deposit(pointer, virus);
         Assert.Equal(0, game.score);
-        // From west, the Virus bubble scores nothing and picks popup 8, but is still destroyed.
+        // From west, the Virus bubble scores nothing and picks popup 8, but is still destroyed:
+        // both the count and the bubble itself show it.
         Assert.Equal(8, game.popupPanelNum);
         Assert.Equal(1, game.destroyCount);
-
-        // From south the deposit is refused: the bubble lives on, stays tagged, and destroyCount
-        // stays 1.
+        Assert.False(virus.gameObject);
+
+        // From south the deposit is refused: the bubble lives on, stays tagged, destroyCount
+        // stays 1, and neither the score nor the popup number moves.
         RotateGame.singleton.startZone = "south";
         BubbleController kept = Bubble("Leaf 1", new Vector3(6, 1, 0));
         Deposit(pointer, kept);
         Assert.True(kept.gameObject);
         Assert.Same(kept.gameObject, pointer.taggedBubble);
         Assert.Equal(1, game.destroyCount);
+        Assert.Equal(0, game.score);
+        Assert.Equal(8, game.popupPanelNum);
     }
 
     [Fact]
@@ -311,9 +347,11 @@
     {
         var timer = Add<Timer>("Timer");
         timer.duration = 1;
-        // Frames before StartTimer don't count: the timer runs at least 45 frames after start and
-        // ends by the 55th.
+        // Frames before StartTimer don't count: the timer is neither started nor ended before it,
+        // then runs at least 45 frames after start and ends by the 55th.
         Frames(5);
+        Assert.False(timer.timerStarted);
+        Assert.False(timer.timerEnded);
         timer.StartTimer();
         Frames(45);
         Assert.True(timer.timerStarted);
@@ -345,7 +383,8 @@
         Assert.Same(cursor.capturedFrames, anim.frames);
         Assert.Equal(10, anim.fps);
         cursor.SwitchState(CursorManager.CursorStates.capturing);
-        // SwitchState applies at once: capturing at 2 fps.
+        // SwitchState applies at once: capturing plays its own frames at 2 fps.
+        Assert.Same(cursor.captureFrames, anim.frames);
         Assert.Equal(2, anim.fps);
     }
 
@@ -363,7 +402,7 @@
             return scaling;
         }
         // On the 1920 by 1080 screen, halves give a 960 by 540 box. Keeping aspect, the tall 100
-        // by 200 texture is height-bound, 540 by 270; the wide 400 by 100 is width-bound, 960 by
+        // by 200 texture is height-bound, 270 by 540; the wide 400 by 100 is width-bound, 960 by
         // 240; the free one fills 960 by 540.
         var tall = Scaled(new Texture { width = 100, height = 200 }, true);
         var wide = Scaled(new Texture { width = 400, height = 100 }, true);
